The drag handling in HorizontalScrollSnap states its end resistance twice, once for each end, with mirrored signs and bounds, and a third branch covers the normal case. The negated relation between the content's x and its page position is also written out by hand wherever it is needed. A sign slip in any of these would make the two ends feel different or snap to the wrong page. State each rule once, readably, so the resistance can be tuned in one place. Dragging, snapping and reported positions must stay exactly as they are.

The drag handler scales the pointer delta, adds it to `_scrollDeltaX`, and then picks one of three branches by reading `_scrollRoot.anchoredPosition.x`. Above zero the delta is damped by an `InverseLerp` from half a page down to zero. Below `-_totalPageWidth` it is damped by another `InverseLerp` from minus half a page up to zero, measured after adding `_totalPageWidth` back. Otherwise the delta is applied whole. All three end in `OnScroll` with the same sum, so the branches differ only in the factor, yet that is the hardest thing to see in them.

The two damping expressions are one rule seen from opposite ends: full movement at the edge, none at half a page beyond it. Anyone who wants a softer or stiffer feel has to find both `0.5f` values and keep the signs straight. The same sign trouble shows up elsewhere: the nearest-page lookup and `OnScroll` both divide a negated x by `_pageWidth`, while `ScrollTo` and `ScrollImmediatly` both multiply the page by `-_pageWidth`. These are two directions of one mapping, written out four times.

I want the drag code to ask a single question: how far past an end is the content? That distance is the larger of `x` and `-_totalPageWidth - x`. Past the first page the first term is positive, past the last page the second is, and between the ends neither is above zero. One `InverseLerp` from half a page to zero then serves both sides. I considered keeping the branches and only pulling out the factor, but that would still leave two mirrored sets of bounds, which is the part worth losing. For the mapping, two small private helpers, one per direction, are enough; a richer position type would be too much for four call sites.

Take a page width of 1000 and five pages, so `_totalPageWidth` is 4000. At x = -4250 with a scaled delta of -40, the present code evaluates `InverseLerp(-500, 0, -250)`, gets 0.5 and moves the content to -4270. The new code takes the larger of -4250 and 250, evaluates `InverseLerp(500, 0, 250)`, gets 0.5 as well and lands on -4270. At x = -1600 the larger term is -1600, which is not positive, so the delta goes through whole, just as the last branch does today.

The explicit check for a positive distance has to stay, even though `InverseLerp` clamps and would give 1 for any negative distance when the page width is positive. If the page width is still zero, both ends of the interpolation are equal and `InverseLerp` returns 0, which would freeze content sitting at x = 0 where today it takes the full delta. With the check in place that case behaves as before. The edges also match: exactly at x = 0 or x = -4000 the distance is 0, so no damping applies, in line with the strict comparisons used now.

Order matters in one respect. `_scrollDeltaX` must keep accumulating the undamped delta, because it is a measure of the finger's travel and not of the content's. The damping therefore multiplies the local `deltaX` only after that addition has happened.

In `OnScroll` I keep reading the position back from `_scrollRoot` rather than passing the parameter to the helper, so the page position still comes from the value the transform holds. Clamping and rounding stay in the callers, since the mapping should be pure arithmetic. The zone colour and highway code subscribe to the scroll callbacks, and the shop forwards its drag events to these handlers, so the public methods and the values they produce must not shift.

A test should pin the symmetry: with the same page width, content 250 units past either end should move by half the scaled delta, and content within the pages should move by all of it. It should also drag from exactly on each edge, and check that jumping to page 2 with a width of 1000 puts the content at x = -2000 and reports position 2.

@@ -81,22 +81,19 @@
         var deltaX = eventData.delta.x * _dragMultiple;
         _scrollDeltaX += deltaX;
 
-        if (_scrollRoot.anchoredPosition.x > 0)
-        {
-            // Past the first page (x > 0) the delta is damped linearly: full at x = 0 and zero at
-            // half a page. With _pageWidth 1000 and x = 250 the factor is 0.5, so overscroll can't
-            // pass about 500.
-            OnScroll(_scrollRoot.anchoredPosition.x + deltaX * Mathf.InverseLerp(_pageWidth * 0.5f, 0, _scrollRoot.anchoredPosition.x));
-        }
-        else if (_scrollRoot.anchoredPosition.x < -_totalPageWidth)
-        {
-            // Same damping mirrored past the last page, measured from -_totalPageWidth.
-            OnScroll(_scrollRoot.anchoredPosition.x + deltaX * Mathf.InverseLerp(-_pageWidth * 0.5f, 0, _scrollRoot.anchoredPosition.x + _totalPageWidth));
-        }
-        else
-        {
-            OnScroll(_scrollRoot.anchoredPosition.x + deltaX);
-        }
+        var x = _scrollRoot.anchoredPosition.x;
+
+        // Distance past the first page (x > 0) or past the last one (x < -_totalPageWidth). Not
+        // positive while the content is between the two.
+        var overscroll = Mathf.Max(x, -_totalPageWidth - x);
+        if (overscroll > 0)
+        {
+            // The delta is damped linearly: full at the edge and zero from half a page on. With
+            // _pageWidth 1000 and overscroll 250 the factor is 0.5.
+            deltaX *= Mathf.InverseLerp(_pageWidth * 0.5f, 0, overscroll);
+        }
+
+        OnScroll(x + deltaX);
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -135,16 +132,28 @@
     {
         // x = -1600 with width 1000 gives 1.6, which rounds to page 2 and is then clamped to the
         // valid range.
-        var page = Mathf.RoundToInt(-_scrollRoot.anchoredPosition.x / _pageWidth);
+        var page = Mathf.RoundToInt(XToPage(_scrollRoot.anchoredPosition.x));
 
         return Mathf.Clamp(page, 0, _pageCount - 1);
     }
 
+    // Content moves left as pages advance, so x and page position have opposite signs: with width
+    // 1000, page 2 sits at x = -2000.
+    private float XToPage(float x)
+    {
+        return -x / _pageWidth;
+    }
+
+    private float PageToX(int page)
+    {
+        return page * -_pageWidth;
+    }
+
     private void OnScroll(float x)
     {
         _scrollRoot.anchoredPosition = new Vector2(x, 0);
 
-        _pageLerp = -_scrollRoot.anchoredPosition.x / _pageWidth;
+        _pageLerp = XToPage(_scrollRoot.anchoredPosition.x);
 
         // Drags, tweens and immediate jumps all report the fractional page position through this
         // one call.
@@ -164,7 +173,7 @@
         _pageIndex = page;
         _scrollTween.SafeKill();
 
-        _scrollTween = DOVirtual.Float(_scrollRoot.anchoredPosition.x, page * -_pageWidth, ScrollDuration, OnScroll)
+        _scrollTween = DOVirtual.Float(_scrollRoot.anchoredPosition.x, PageToX(page), ScrollDuration, OnScroll)
             .OnComplete(OnScrollFinish);
     }
 
@@ -174,7 +183,7 @@
         _pageIndex = page;
 
         // Jumps without a tween and reports the finished page synchronously.
-        OnScroll(page * -_pageWidth);
+        OnScroll(PageToX(page));
 
         OnScrollFinish();
     }
